On the packaging selection page, confirming anything but a complete code gives the incorrect scan error and wipes the entry, so an operator who knows only how a code begins must scroll the whole list. Confirming the beginning of a code, in either letter case, should reduce the list to the packagings that start that way. A single candidate should be filled in, ready to confirm; several should leave the typed text alone. Only a complete, exact code may return a packaging, even one currently hidden. Confirming an empty or unknown entry should bring the full list back, with unknown ones still giving the error.

The check behind OK has two outcomes for a non-empty entry today. It looks for a packaging in Lines whose Code equals Scan.Value, and if there is none it shows the IncorrectScan alert and sets Scan.Value to an empty string. Nothing lies between a perfect code and a rejected one, so typing part of a code only costs the operator what was typed.

That strictness is right for a scanner, which delivers a whole code, but poor for a keyboard. The page already holds every packaging it could offer, so it has what it needs to answer a partial entry with a shorter list. The cause is simply that the lookup asks one question, equality, and treats every other answer as a mistake.

Take packagings coded PAL080, PAL120 and BOX10. With PAL in the entry, Equals fails for all three, the alert appears and the entry is emptied. Under the new behaviour the exact lookup still finds nothing, but two codes begin with PAL, so Lines becomes PAL080 and PAL120, no line is selected, Scan keeps PAL and no alert is shown. The operator can tap one of the two or type further.

With box in the entry, the present lines also raise the alert, since equality needs the whole code. The new lines compare beginnings without regard to case, find only BOX10, and select it. The SelectedLine setter copies value.Code into Scan, so the entry now reads BOX10 and the next OK is an exact match that goes back with that packaging. An entry of XYZ begins nothing, so it still gets the alert and an emptied entry.

I want returning a packaging to stay exactly as strict as it is. A partial entry therefore never navigates by itself, even when it has a single candidate. A truncated scan could happen to begin just one code, and sending that straight back to the palletization page would turn a bad read into a silent choice. Completing the entry and waiting for another confirmation lets the operator see what is about to be returned.

For several candidates I considered preselecting the first, as initialization does for the full list. That would overwrite the typed text with a code the operator did not ask for, and a second press of OK would return it. Setting SelectedLine to null is safer: the setter only touches Scan for a non-null value, so PAL stays in place. Confirming it again simply produces the same two lines. It also means that a tap on either row is a real change of selection.

Filtering on every keystroke is the other obvious route. It would need the page to react to changes of Scan.Value, and the same value is written by the SelectedLine setter, so picking a row would filter the list under the operator's finger. Hanging the narrowing on the existing confirmation avoids that loop and needs no new command. The view probably binds its list to Lines already, in which case replacing the collection is enough; that binding still has to be checked.

Once Lines can be a subset, it can no longer serve as the record of everything available. I keep a separate list, filled from the service's Packagings at initialization, and build Lines from it. Narrowing always starts from that full list and not from what is displayed, so typing BOX after PAL finds BOX10 instead of searching two pallets in vain. The service's own list is only copied, as before.

The exact lookup has to reach beyond the displayed lines too. If the list shows PAL080 and PAL120 and the operator scans BOX10, the scan is perfectly valid and must be returned. I look in Lines first and fall back to the full list. Keeping Lines first also means anything displayed stays acceptable, which matters because that collection is public and replaceable by other code.

There must be a way out of a reduced list without leaving the page. An empty entry is the natural gesture: validation already fails there and the method returns without doing anything, so that branch can bring the full list back. An unknown code does the same just before its alert, because whoever typed it is starting over. Both only act when the list really is narrowed, so confirming an empty entry on the full list remains a plain return.

When the full list comes back I clear the selection. Otherwise BOX10 could remain the selected line beside an empty entry, and tapping it might not count as a new selection, leaving Scan blank. Clearing does not disturb Scan, again because the setter ignores null, and in the error branch Scan.Value is emptied after the alert as it is now.

If navigation does not carry the service key, Lines stays null today and the lookup quietly finds nothing. The full list starts out empty rather than null, so both the fallback lookup and the narrowing also find nothing, and the IncorrectScan alert still appears. An empty Packagings list ends the same way. Initialization resets the narrowed state, so it always begins with the complete list and its first packaging preselected.

Several comments would become untrue and need to follow the behaviour: the file header, the note that OK does nothing until a code is entered, the one on the missing service key, and the summary saying that a scanned code must be one of the listed packagings. The page stays registered for navigation with this view model as before, and the constructor's parameters do not change. The result still travels under PalletizationSelectedPackagingKey.

Tests should pin down the three outcomes with the example codes: PAL gives two lines, an unchanged entry and no navigation; box gives one line, an entry of BOX10, and navigation only on the next confirmation; XYZ gives the alert and the full list. Beyond those, BOX10 confirmed while only the PAL lines are displayed must be returned, and an emptied entry must restore three lines with nothing selected. One more case should confirm that pal080 in lower case selects PAL080 without returning it straight away, since that is where loose narrowing and exact return meet.

@@ -2,10 +2,11 @@
  * Lets the operator choose a packaging from the list held by the palletization service passed in
  * navigation, either by tapping a row or by scanning a code. Initialization copies the service's
  * Packagings into Lines and preselects the first one, whose code then fills Scan through the
- * SelectedLine setter. OK, double tap and the scan entry's completion all run the same check: Scan
- * must be non-empty and exactly equal to the Code of a listed packaging. A match goes back under
- * PalletizationSelectedPackagingKey, while End goes back with no parameter, so the caller gets no
- * packaging.
+ * SelectedLine setter. OK, double tap and the scan entry's completion all run the same check: a
+ * Scan that exactly equals the Code of a packaging goes back with it under
+ * PalletizationSelectedPackagingKey. A Scan that only begins some codes narrows Lines to those
+ * packagings and stays on the page, while an empty or unknown one brings the full list back. End
+ * goes back with no parameter, so the caller gets no packaging.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using com.jallarel.dotnet.stocksrf.models;
@@ -16,6 +17,8 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,8 +40,18 @@
         protected IPalletizationService _PalletizationService;
         protected ValidatableObject<string> _Scan;
         /// <summary>
-        /// A new collection filled from the service's Packagings, so adding or removing items here
-        /// does not change the service's list.
+        /// Every packaging the service held at initialization, in its order. Lines is built from
+        /// this list, which stays complete while Lines is narrowed.
+        /// </summary>
+        protected List<Packaging> _AllPackagings = new List<Packaging>();
+        /// <summary>
+        /// True while Lines shows only the packagings whose code begins with a confirmed entry.
+        /// </summary>
+        protected bool _IsNarrowed;
+        /// <summary>
+        /// The packagings on display: all of them, or the candidates for a partial code. It is
+        /// always a new collection, so adding or removing items here does not change the service's
+        /// list.
         /// </summary>
         protected ObservableCollection<Packaging> _Lines;
         protected Packaging _SelectedLine;
@@ -64,8 +77,9 @@
             set
             {
                 SetProperty(ref _SelectedLine, value);
-                // A null selection, for example from an empty list, leaves Scan untouched, so a
-                // code typed or scanned by hand stays in place.
+                // A null selection, for example from an empty list or from several candidates for
+                // a partial code, leaves Scan untouched, so what was typed or scanned stays in
+                // place.
                 if (value != null)
                 {
                     Scan.Value = value.Code;
@@ -83,8 +97,8 @@
             : base(navigationService, dialogService)
         {
             Scan = new ValidatableObject<string>(true);
-            // This rule is what makes Validate fail on a null or empty scan, so OK does nothing
-            // until a code is entered.
+            // This rule is what makes Validate fail on a null or empty scan, so OK returns nothing
+            // until a code is entered; it only brings the full list back if Lines is narrowed.
             Scan.Validations.Add(new IsNotNullOrEmptyRule<string>());
 
             // The view passes the entry control as the command parameter; the cast throws if it is
@@ -117,12 +131,14 @@
 
         protected virtual async Task DoInitialize(INavigationParameters parameters)
         {
-            // Without the service key Lines stays null; the null-conditional lookup then finds no
-            // packaging and the IncorrectScan error is shown.
+            // Without the service key Lines stays null and _AllPackagings stays empty; neither the
+            // lookup nor the narrowing then finds a packaging and the IncorrectScan error is shown.
             if (parameters.ContainsKey(PalletizationService.PalletizationServiceKey))
             {
                 _PalletizationService = parameters.GetValue<IPalletizationService>(PalletizationService.PalletizationServiceKey);
-                Lines = new ObservableCollection<Packaging>(_PalletizationService.Packagings);
+                _AllPackagings = new List<Packaging>(_PalletizationService.Packagings);
+                _IsNarrowed = false;
+                Lines = new ObservableCollection<Packaging>(_AllPackagings);
                 // Preselecting the first packaging puts its code into Scan, so an immediate OK
                 // returns that packaging; an empty list gives null and leaves Scan empty.
                 SelectedLine = Lines.FirstOrDefault();
@@ -130,19 +146,74 @@
         }
 
         /// <summary>
-        /// The scanned code must be one of the listed packagings; the match is exact.
-        /// </summary>
-        protected virtual async Task TryToSelectPackagingAndNavigateBack()
-        {
-            if (!Scan.Validate())
-            {
-                return;
-            }
+        /// Finds the packaging with exactly this code. The displayed lines come first, then the
+        /// full list, so a complete code is accepted even while its packaging is hidden.
+        /// </summary>
+        protected virtual Packaging FindPackaging(string code)
+        {
             // string.Equals is ordinal and case-sensitive, so a scan of "abc" does not match a
             // packaging coded "ABC".
-            Packaging packaging = Lines?.FirstOrDefault(p => p.Code.Equals(Scan.Value));
+            return Lines?.FirstOrDefault(p => p.Code.Equals(code))
+                ?? _AllPackagings.FirstOrDefault(p => p.Code.Equals(code));
+        }
+
+        /// <summary>
+        /// Reduces Lines to the packagings whose code begins with the given text, ignoring case.
+        /// Returns false and changes nothing when there is no such packaging.
+        /// </summary>
+        protected virtual bool TryToNarrowLines(string codeStart)
+        {
+            // The search always covers the full list, so a new entry is not limited by the
+            // previous one.
+            List<Packaging> candidates = _AllPackagings
+                .Where(p => p.Code.StartsWith(codeStart, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+            Lines = new ObservableCollection<Packaging>(candidates);
+            _IsNarrowed = true;
+            // A single candidate completes Scan, so the next OK returns it. With several, nothing
+            // is selected and the typed text stays, so the operator can tap a line or type on.
+            SelectedLine = candidates.Count == 1 ? candidates[0] : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the full list back after a narrowing; does nothing when Lines is not narrowed.
+        /// </summary>
+        protected virtual void ShowAllPackagings()
+        {
+            if (!_IsNarrowed)
+            {
+                return;
+            }
+            Lines = new ObservableCollection<Packaging>(_AllPackagings);
+            _IsNarrowed = false;
+            // With no line left selected, tapping any line fills Scan again.
+            SelectedLine = null;
+        }
+
+        /// <summary>
+        /// Only an exact code returns a packaging. The beginning of a code narrows the list, and
+        /// an empty or unknown entry restores it.
+        /// </summary>
+        protected virtual async Task TryToSelectPackagingAndNavigateBack()
+        {
+            if (!Scan.Validate())
+            {
+                ShowAllPackagings();
+                return;
+            }
+            Packaging packaging = FindPackaging(Scan.Value);
             if (packaging == null)
             {
+                if (TryToNarrowLines(Scan.Value))
+                {
+                    return;
+                }
+                ShowAllPackagings();
                 await PageDialogService.DisplayAlertAsync(Common.ResourceManager.GetString("Error", Config.SelectedLanguage), message.ResourceManager.GetString("IncorrectScan", Config.SelectedLanguage), Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
                 // Clearing Scan readies the entry for a new scan after the error is dismissed.
                 Scan.Value = string.Empty;
